Parsing a period such as "LAST 2 WEEKS", "LAST 6 MONTHS" or "LAST 2 YEARS" silently yields today's range, and so does a singular unit such as "LAST 1 DAY". A report or chart then shows far less data than its period says. Counted periods should work for weeks, calendar months and calendar years with a daily sample, and every counted unit should also be accepted in the singular. "PAST 3 MONTHS" and "PAST 12 MONTHS" should behave exactly like their "LAST" forms. A count that isn't a number should fail as it does for days.

The counted phrases are resolved by a switch on the third word of the period, with the count taken from the second. DAYS is the largest unit that switch knows. Anything it does not recognise lands in the default case, which starts the range at midnight today and ends it now. So "LAST 6 MONTHS" is read as a counted phrase, its unit is not understood, and the caller gets today without any sign that the request was dropped.

That silence is what makes the gap worth closing. Report and chart code calls Parse with begin and end passed by reference and takes whatever comes back, so the output can carry a six-month title over a few hours of data. Take 15 June 2024 at 10:30. At present "LAST 6 MONTHS" gives 15 June 00:00 to 10:30, and "LAST 2 WEEKS" gives the same range. With the new cases the first begins on 15 December 2023 at midnight and the second on 1 June 2024 at midnight, and both still end at 10:30.

The new units follow the DAYS case closely: begin at a midnight, end now, sample of DEF_SAMPLE_SIZE * 24 minutes, which is 1440, and the name "1D". The fixed twelve-month phrase already covers a year, so I see no reason to invent a coarser sample for longer spans. Weeks are plain arithmetic, seven days per counted week, and can use the same TimeSpan subtraction as days, including fractional counts.

Months and years have no fixed length, so multiplying by 30 or 365 would drift away from what the phrase says. DateAdd already has codes for both, "m" and "yyyy", and passing it a negative count with DateTime.Today gives a calendar shift. The cost is that it casts the count to a whole number, so "LAST 1.5 MONTHS" begins one month back. AddMonths also clamps to the end of a shorter month: six months before 31 August 2023 is 28 February 2023. Both seem acceptable to me, and the truncation deserves a comment beside the call.

There is one clash with existing behaviour. "LAST 3 MONTHS" and "LAST 12 MONTHS" have cases of their own, fixed at 90 and 365 days, and those must keep their results. Their "PAST" spellings have no label there, so today they end up in the default range. If I only taught the counted switch about months, "PAST 3 MONTHS" would become a calendar span while "LAST 3 MONTHS" stayed at 90 days, and the two could differ by a day or two. Adding the "PAST" spellings as labels on the fixed cases keeps each pair identical, probably including the custom flag. "LAST 1 YEAR" remains a calendar year, so it can begin a day earlier than "LAST 12 MONTHS" when a leap day falls inside it.

Singular units have the same flaw: "LAST 1 DAY" does not match "DAYS" and returns today. I could put a second label on every case, but appending an "S" to a unit that lacks one handles all six units in a single place. A phrase with no third word becomes just "S", which matches nothing and still reaches the default case, so "LAST WEEK" without a count keeps today's range. I leave that phrase alone because it could mean either the previous calendar week or the past seven days.

The failure mode does change for the newly recognised phrases. A count that is not a number, as in "LAST FEW MONTHS", now throws from double.Parse where it used to fall back to today. DAYS already parses its count with the same call, and an error is better than a wrong range, so I keep them consistent. A count large enough to run before the earliest DateTime throws as well.

Tests should compute expectations from DateTime.Today, since Parse reads the clock itself. They should pin the begin time, the 1440-minute sample and the "1D" name for weeks, months and years, check that "LAST 1 DAY" equals "LAST 1 DAYS", and check that both "PAST" spellings begin 90 and 365 days back. One more case should confirm that an unknown unit still covers today.

@@ -381,6 +381,7 @@
                     sampleName = "1D";
                     break;
                 case "LAST 3 MONTHS":
+                case "PAST 3 MONTHS":
                     periodBegin = DateTime.Today - TimeSpan.FromDays(90);
                     periodEnd = now;
                     sampleSize = 60 * 24;
@@ -393,6 +394,7 @@
                     sampleName = "1D";
                     break;
                 case "LAST 12 MONTHS":
+                case "PAST 12 MONTHS":
                     periodBegin = DateTime.Today - TimeSpan.FromDays(365);
                     periodEnd = now;
                     sampleSize = 60 * 24;
@@ -434,7 +436,15 @@
                             // and the unit the third. For example, "LAST 7 DAYS" begins seven days
                             // before midnight today with a 1440-minute sample. Any other shape
                             // falls to the default case and covers today.
-                            switch (parts.Length > 2 ? parts[2] : string.Empty)
+                            string unit = parts.Length > 2 ? parts[2] : string.Empty;
+                            // A singular unit is read as its plural, so "LAST 1 DAY" equals
+                            // "LAST 1 DAYS". A missing unit becomes "S", which matches no case
+                            // below and still covers today.
+                            if (!unit.EndsWith("S", StringComparison.Ordinal))
+                            {
+                                unit += "S";
+                            }
+                            switch (unit)
                             {
                                 case "MINUTES":
                                     // A count that is not a number throws here rather than falling
@@ -453,6 +463,30 @@
                                 case "DAYS":
                                     //by default we do not count today
                                     periodBegin = DateTime.Today - TimeSpan.FromDays(double.Parse(parts[1]));
+                                    periodEnd = now;
+                                    sampleSize = DEF_SAMPLE_SIZE * 24;
+                                    sampleName = "1D";
+                                    break;
+                                case "WEEKS":
+                                    // Seven days per week, counted back from midnight today as
+                                    // for DAYS.
+                                    periodBegin = DateTime.Today - TimeSpan.FromDays(7 * double.Parse(parts[1]));
+                                    periodEnd = now;
+                                    sampleSize = DEF_SAMPLE_SIZE * 24;
+                                    sampleName = "1D";
+                                    break;
+                                case "MONTHS":
+                                    // Calendar months, unlike the fixed 3 and 12 month phrases,
+                                    // which count 90 and 365 days. DateAdd drops any fraction of
+                                    // the count.
+                                    periodBegin = DateAdd("m", -double.Parse(parts[1]), DateTime.Today);
+                                    periodEnd = now;
+                                    sampleSize = DEF_SAMPLE_SIZE * 24;
+                                    sampleName = "1D";
+                                    break;
+                                case "YEARS":
+                                    // Calendar years; a fraction is dropped here as well.
+                                    periodBegin = DateAdd("yyyy", -double.Parse(parts[1]), DateTime.Today);
                                     periodEnd = now;
                                     sampleSize = DEF_SAMPLE_SIZE * 24;
                                     sampleName = "1D";
